A chapter can hand out a story by its outer level and inner position, but it cannot say which story comes after a given one in play order, or how many playable stories it holds in total. GetSecondStoryCount only returns the number of outer levels. Callers have to rebuild this walk and count themselves. The chapter should answer both questions, so that chapter progress and "continue" logic rest on one definition.

Init stores the chapter as a dictionary from outer index to a list of StoryConfig, with keys running 0..n-1. GetStoryCount and GetSecondStoryCount both count entries in that dictionary, so both return the number of outer levels. That holds despite the second one's comment about second-level stories. StoryConfig compares its id against GetSecondStoryCount() - 1, so that method has to keep returning the outer count. Nothing in the class sums the inner lists. The only way to get "the story after this one" is to call GetStoryByLevelNSecondLevel and guess when to move to the next level. StoryConfig does roughly that with GetStoryByLevelNSecondLevel(id_ + 1, 0), which always skips the remaining inner stories of the current level.

I want two additions that describe the chapter in play order. The first is a total count that sums the Count of every inner list. The second is a next-story lookup. Given (level, secondlevel), it returns the following inner story in the same level if one exists. Otherwise it returns the first story of the next non-empty level, and null at the end of the chapter, where the caller can fall back to GetNextChapterId as it already does. I am not redefining GetSecondStoryCount. Its current meaning is relied on, and changing it would break the end-of-chapter checks.

I don't build the lookup on GetStoryByLevel or GetStoryByLevelNSecondLevel. Both log a "Coundnot find story" message on a miss, and running past the last level is a normal outcome here, not an error. The second one also indexes without a bound check and would throw at the end of a level. So the lookup reads storyDict_ directly with TryGetValue and checks bounds. It also skips empty inner lists, which GetStorys would choke on.

Take the example levels [["a","b"],["c"]]. The total count is 3, while GetSecondStoryCount still gives 2. The next story after (0,0) is b, after (0,1) it is c, and after (1,0) it is null. For edge cases, a secondlevel of -1 means "no inner story yet", matching its meaning in GetStoryByLevelNSecondLevel, so the next story is the first one of that level. A secondlevel below -1 does not index the list. It moves on to the following level, so it never throws. A level outside the dictionary gets no inner match, and the scan starts at level + 1. A level of -1 therefore yields the chapter's first story, and a level past the end yields null.

A test should pin down the three example results above, plus the total of 3. It should also cover the step across an empty middle level such as [["a"],[],["c"]], where the story after (0,0) is c, and check that running off the end logs nothing and returns null. The existing getters and their results stay exactly as they are.

@@ -87,6 +87,18 @@
 	public int GetSecondStoryCount(){
 		return storyDict_.Values.Count;
 	}
+	
+	/// <summary>
+	/// 获取章节中 所有二级故事的总数
+	/// </summary>
+	/// <returns>The total story count.</returns>
+	public int GetTotalStoryCount(){
+		int count = 0;
+		foreach (var v in storyDict_.Values) {
+			count += v.Count;
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// 获得章节中一级故事的所有二级故事的第一个
@@ -147,6 +159,27 @@
 	}
 	
 	/// <summary>
+	/// 按游戏顺序获得下一个二级故事：先取同一级故事中的下一个，
+	/// 否则取后面第一个非空一级故事的第一个。章节结束时返回null
+	/// </summary>
+	/// <returns>The next story, or null at the end of the chapter.</returns>
+	/// <param name="level">Level.</param>
+	/// <param name="secondlevel">Secondlevel.</param>
+	public StoryConfig GetNextStory(int level, int secondlevel){
+		List<StoryConfig> list;
+		if(secondlevel >= -1 && storyDict_.TryGetValue(level, out list) && secondlevel + 1 < list.Count){
+			return list[secondlevel + 1];
+		}
+		
+		for (int i = level + 1; i < storyDict_.Count; i++) {
+			if(storyDict_.TryGetValue(i, out list) && list.Count > 0){
+				return list[0];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// 是否最后一个章节。
 	/// </summary>
 	/// <returns><c>true</c> if this instance is end chapter; otherwise, <c>false</c>.</returns>
